The translation between battle conditions and client actions only works in one direction. Code that holds a ConditionAction has no way to learn which BATTLE_CONDITION produces it, and guessing by name goes wrong: the IMPEDE action comes from VEIL, while the condition called IMPEDE produces MDEF_UP. We want the reverse lookup available beside the existing translation, covering every condition that is translated today and undoing the renamed ones correctly. An action that no battle condition produces, including NONE, must give an answer that cannot be mistaken for a real condition. Existing translation results must stay as they are.

Convert takes a BATTLE_CONDITION and walks a chain of equality checks until one matches, then returns a ConditionAction. That is the only direction on offer. Once a piece of client code keeps only the action, the network-side condition behind it is lost, and nothing here helps to recover it.

For many values that would be a small nuisance, because the two enums often use the same word. The trouble sits in the branches that change the name. CURSE returns DECLINE, VEIL returns IMPEDE, UNDYING returns INVITE, FEAR returns DREAD, and CANNOT_ACTIVATE returns ACTIVATE_LOCK. Anyone who goes back by matching names finds either no such condition or, worse, a wrong one.

IMPEDE is the sharpest case. The action IMPEDE is what VEIL turns into, while the condition IMPEDE turns into MDEF_UP. Starting from ConditionAction.IMPEDE, a lookup by name lands on BATTLE_CONDITION.IMPEDE, and feeding that to Convert gives MDEF_UP, a different action from the one I started with. With the reverse method in place, ConditionAction.IMPEDE gives BATTLE_CONDITION.VEIL, and Convert turns that into IMPEDE again. Likewise MDEF_UP gives BATTLE_CONDITION.IMPEDE.

FEAR shows the other kind of trap. Convert sends the condition FEAR to DREAD, and the comment there says the FEAR action comes only from the effect-type mapping. So ConditionAction.DREAD has to lead back to BATTLE_CONDITION.FEAR, and ConditionAction.FEAR has to lead nowhere at all. A name match would happily return the FEAR condition for it. The same holds for CANNOT_ACTIVATE: only ACTIVATE_LOCK belongs to the battle condition of that name.

The knowledge of these renames lives in Convert, so the reverse belongs in the same class. I call it ConvertBack, to pair with the existing name. Putting it elsewhere would leave somebody editing a rename with no hint that a second mapping depends on it.

The return type needs thought. Convert answers NONE when nothing matches, and its closing comment admits that an unmapped condition and NONE look the same to callers. I do not want that ambiguity in the new direction, and I also have no condition member that I know to mean "nothing". A nullable BATTLE_CONDITION settles it: null means that no battle condition produces this action. The header comment says the effect-type translator already reports an unmapped value as null, so the convention is familiar here.

NONE therefore gives null. It is the fallback for whatever Convert does not recognise, including a number cast to the enum that fits no member, so it cannot be traced to one source. Returning any particular condition for it would be an invention. Actions that only the effect-type mapping reaches fall into the same default, as does a ConditionAction number that matches no member.

There is a shorter route: loop over Enum.GetValues for BATTLE_CONDITION, call Convert on each and return the first one that gives the wanted action. It could never drift from Convert, which is a real advantage. Against it, every call builds an array and may run the long chain many times over, which I would rather avoid in client code that probably runs during battles. It would also hide a conflict: if two conditions were ever given the same action, the loop would silently pick whichever enum value comes first.

A switch on the action makes that conflict visible. Each case label may appear only once, so a developer who adds a second condition for an action already listed gets a compile error in ConvertBack and has to decide which condition is the answer. The cases I write use every action once, so the reverse is unambiguous today. The one assumption is that the ConditionAction members used as labels have distinct underlying numbers; that is probably so, and the build confirms it straight away.

I also consider replacing Convert with a shared table of pairs that serves both directions. It is tidy, but it means rewriting a method that already gives the right answers, and its first-match order is documented behaviour. Adding the reverse beside it leaves the translation itself alone. The shop model assigns the result of Convert directly to a ConditionAction, and that call keeps its signature and its results.

The price of two listings is that they have to move together, so the comments need to say so. The summary on Convert warns that a new condition needs its own branch or quietly becomes NONE; it now also has to mention the matching case in ConvertBack, because forgetting that one quietly yields null. At each renamed branch I say what the way back is, since those are the spots where a later change to only one side does harm. The header speaks of a single stateless method and needs correcting as well.

The lower-case members deserve a mention. The condition jewel_vital becomes JEWEL_VITAL, and the comment there covers the other jewel conditions and synergy too. The reverse must return the lower-case network members exactly as they are spelled, so ConditionAction.JEWEL_VITAL gives BATTLE_CONDITION.jewel_vital. I group those cases under a short comment so that the change of case does not look like a slip.

One edge case comes from the summary on Convert: if two BATTLE_CONDITION members shared an underlying number, only the earlier branch would be reachable. ConvertBack would still answer for the action of the later branch, but the value it returns would translate forward to the earlier action. I do not try to handle this, since the forward direction has the same limit and such an enum would be at fault itself. A test can detect it.

That test is a round trip in both directions. For every BATTLE_CONDITION value where Convert gives something other than NONE, ConvertBack of that result must equal the starting value. For every ConditionAction where ConvertBack gives a value, Convert of it must return the same action. Together these catch a forgotten case, a mistyped pair and a shared number. I would add fixed checks for IMPEDE giving VEIL, MDEF_UP giving IMPEDE, DREAD giving FEAR, and null for NONE, FEAR and CANNOT_ACTIVATE, because those state the intent even if both listings are changed together.

@@ -2,9 +2,11 @@
  * Translates a battle condition received through the network layer into the client-side
  * ConditionAction enum, using a chain of equality checks with one branch per supported condition.
  * Most branches map a value to the member of the same name, but several land on a differently
- * named member. Anything not listed falls through to ConditionAction.NONE. The method is stateless
- * and needs no call order; EffectTypeToConditionAction does the same job for EFFECT_TYPE values
- * but reports an unmapped value as null instead of NONE.
+ * named member. Anything not listed falls through to ConditionAction.NONE. ConvertBack goes the
+ * other way, from a ConditionAction to the battle condition that produces it, and reports null
+ * when no battle condition does. Both methods are stateless and need no call order;
+ * EffectTypeToConditionAction does the same job as Convert for EFFECT_TYPE values but reports an
+ * unmapped value as null instead of NONE.
  */
 using System;
 using Solleren.Griffon.Network;
@@ -15,7 +17,8 @@
 	/// Tests the branches top to bottom and returns on the first match. Enum members are compared
 	/// by value, so if two BATTLE_CONDITION members shared one underlying number, only the earlier
 	/// branch could ever be reached. A newly added condition needs its own branch here, or it
-	/// quietly becomes NONE.
+	/// quietly becomes NONE. It also needs the matching case in ConvertBack, or its action quietly
+	/// leads back to null.
 	/// </summary>
 	public static ConditionAction Convert(BATTLE_CONDITION battleCond)
 	{
@@ -75,17 +78,19 @@
 		else if (battleCond == BATTLE_CONDITION.CURSE)
 		{
 			// CURSE is one of the conditions whose action has a different name: it becomes
-			// DECLINE.
+			// DECLINE. ConvertBack has to undo every such rename, so a change to one of them
+			// belongs in both methods.
 			return ConditionAction.DECLINE;
 		}
 		else if (battleCond == BATTLE_CONDITION.VEIL)
 		{
-			// VEIL becomes the IMPEDE action.
+			// VEIL becomes the IMPEDE action, and ConvertBack leads that action back to VEIL, not
+			// to the battle condition named IMPEDE.
 			return ConditionAction.IMPEDE;
 		}
 		else if (battleCond == BATTLE_CONDITION.UNDYING)
 		{
-			// UNDYING becomes INVITE.
+			// UNDYING becomes INVITE, and ConvertBack leads INVITE back to UNDYING.
 			return ConditionAction.INVITE;
 		}
 		else if (battleCond == BATTLE_CONDITION.FROST)
@@ -168,6 +173,8 @@
 		{
 			// The battle condition named IMPEDE maps to MDEF_UP, while the IMPEDE action is
 			// reached from VEIL above, so the two IMPEDE names do not correspond to each other.
+			// ConvertBack follows the same crossing: MDEF_UP leads back to IMPEDE, and IMPEDE
+			// leads back to VEIL.
 			return ConditionAction.MDEF_UP;
 		}
 		else if (battleCond == BATTLE_CONDITION.BIND)
@@ -177,7 +184,8 @@
 		else if (battleCond == BATTLE_CONDITION.FEAR)
 		{
 			// FEAR becomes DREAD here; the FEAR action is produced only by EFFECT_TYPE.FEAR in
-			// EffectTypeToConditionAction.
+			// EffectTypeToConditionAction. ConvertBack therefore leads DREAD back to FEAR and
+			// returns null for the FEAR action.
 			return ConditionAction.DREAD;
 		}
 		else if (battleCond == BATTLE_CONDITION.SILENCE)
@@ -196,7 +204,8 @@
 		{
 			// CANNOT_ACTIVATE becomes ACTIVATE_LOCK, which keeps it apart from
 			// ConditionAction.CANNOT_ACTIVATE, the action that EffectTypeToConditionAction returns
-			// for EFFECT_TYPE.CANNOT_ACTIVATE.
+			// for EFFECT_TYPE.CANNOT_ACTIVATE. ConvertBack keeps them apart too: only
+			// ACTIVATE_LOCK leads back to the battle condition.
 			return ConditionAction.ACTIVATE_LOCK;
 		}
 		else if (battleCond == BATTLE_CONDITION.BLACK_DRAGON_AWAKE)
@@ -206,7 +215,8 @@
 		else if (battleCond == BATTLE_CONDITION.jewel_vital)
 		{
 			// The jewel conditions and synergy are lower-case on the network side and map to
-			// upper-case actions with the same spelling.
+			// upper-case actions with the same spelling. ConvertBack returns the lower-case
+			// members again.
 			return ConditionAction.JEWEL_VITAL;
 		}
 		else if (battleCond == BATTLE_CONDITION.jewel_calm)
@@ -397,4 +407,203 @@
 			return ConditionAction.NONE;
 		}
 	}
+
+	/// <summary>
+	/// Finds the battle condition that Convert turns into the given action. Returns null for NONE
+	/// and for every action that no battle condition produces, such as those reached only through
+	/// EffectTypeToConditionAction. Each action has a single source in Convert, so the answer is
+	/// never ambiguous; the compiler rejects a second case for the same action, which forces a
+	/// decision if two conditions are ever mapped to one action.
+	/// </summary>
+	public static BATTLE_CONDITION? ConvertBack(ConditionAction action)
+	{
+		switch (action)
+		{
+			// These actions carry a different name from the condition they come from. Matching them
+			// by name would find no condition or the wrong one.
+			case ConditionAction.DECLINE:
+				return BATTLE_CONDITION.CURSE;
+			case ConditionAction.IMPEDE:
+				return BATTLE_CONDITION.VEIL;
+			case ConditionAction.INVITE:
+				return BATTLE_CONDITION.UNDYING;
+			case ConditionAction.MDEF_UP:
+				return BATTLE_CONDITION.IMPEDE;
+			case ConditionAction.DREAD:
+				return BATTLE_CONDITION.FEAR;
+			case ConditionAction.ACTIVATE_LOCK:
+				return BATTLE_CONDITION.CANNOT_ACTIVATE;
+
+			// The network side spells these members in lower case.
+			case ConditionAction.JEWEL_VITAL:
+				return BATTLE_CONDITION.jewel_vital;
+			case ConditionAction.JEWEL_CALM:
+				return BATTLE_CONDITION.jewel_calm;
+			case ConditionAction.JEWEL_MERCY:
+				return BATTLE_CONDITION.jewel_mercy;
+			case ConditionAction.SYNERGY:
+				return BATTLE_CONDITION.synergy;
+
+			// The remaining actions share their name with the condition, in the order of Convert.
+			case ConditionAction.POISON:
+				return BATTLE_CONDITION.POISON;
+			case ConditionAction.ABS:
+				return BATTLE_CONDITION.ABS;
+			case ConditionAction.RAPID:
+				return BATTLE_CONDITION.RAPID;
+			case ConditionAction.HIT:
+				return BATTLE_CONDITION.HIT;
+			case ConditionAction.BLOCK:
+				return BATTLE_CONDITION.BLOCK;
+			case ConditionAction.HEAVY:
+				return BATTLE_CONDITION.HEAVY;
+			case ConditionAction.QUICK:
+				return BATTLE_CONDITION.QUICK;
+			case ConditionAction.HIT_FLASH:
+				return BATTLE_CONDITION.HIT_FLASH;
+			case ConditionAction.BLOCK_FLASH:
+				return BATTLE_CONDITION.BLOCK_FLASH;
+			case ConditionAction.BURN:
+				return BATTLE_CONDITION.BURN;
+			case ConditionAction.NERVOUS:
+				return BATTLE_CONDITION.NERVOUS;
+			case ConditionAction.CONC:
+				return BATTLE_CONDITION.CONC;
+			case ConditionAction.FROST:
+				return BATTLE_CONDITION.FROST;
+			case ConditionAction.PROTECT:
+				return BATTLE_CONDITION.PROTECT;
+			case ConditionAction.CHARM:
+				return BATTLE_CONDITION.CHARM;
+			case ConditionAction.CERT:
+				return BATTLE_CONDITION.CERT;
+			case ConditionAction.CONF:
+				return BATTLE_CONDITION.CONF;
+			case ConditionAction.DISORDER:
+				return BATTLE_CONDITION.DISORDER;
+			case ConditionAction.DEPRESS:
+				return BATTLE_CONDITION.DEPRESS;
+			case ConditionAction.PROVOKE:
+				return BATTLE_CONDITION.PROVOKE;
+			case ConditionAction.STEALTH:
+				return BATTLE_CONDITION.STEALTH;
+			case ConditionAction.FATIGUE:
+				return BATTLE_CONDITION.FATIGUE;
+			case ConditionAction.DEINFORCE:
+				return BATTLE_CONDITION.DEINFORCE;
+			case ConditionAction.MAGIC_BAN:
+				return BATTLE_CONDITION.MAGIC_BAN;
+			case ConditionAction.MDEFEND:
+				return BATTLE_CONDITION.MDEFEND;
+			case ConditionAction.RESILIENT:
+				return BATTLE_CONDITION.RESILIENT;
+			case ConditionAction.CALL_JAILER:
+				return BATTLE_CONDITION.CALL_JAILER;
+			case ConditionAction.INFORCE:
+				return BATTLE_CONDITION.INFORCE;
+			case ConditionAction.ATK_UP:
+				return BATTLE_CONDITION.ATK_UP;
+			case ConditionAction.DEF_UP:
+				return BATTLE_CONDITION.DEF_UP;
+			case ConditionAction.BIND:
+				return BATTLE_CONDITION.BIND;
+			case ConditionAction.SILENCE:
+				return BATTLE_CONDITION.SILENCE;
+			case ConditionAction.FORBID:
+				return BATTLE_CONDITION.FORBID;
+			case ConditionAction.ALWAYS_LAST_HIT:
+				return BATTLE_CONDITION.ALWAYS_LAST_HIT;
+			case ConditionAction.BLACK_DRAGON_AWAKE:
+				return BATTLE_CONDITION.BLACK_DRAGON_AWAKE;
+			case ConditionAction.SEAL:
+				return BATTLE_CONDITION.SEAL;
+			case ConditionAction.SWAMP:
+				return BATTLE_CONDITION.SWAMP;
+			case ConditionAction.ABS_ZERO:
+				return BATTLE_CONDITION.ABS_ZERO;
+			case ConditionAction.ADJURE:
+				return BATTLE_CONDITION.ADJURE;
+			case ConditionAction.ATK_DOWN:
+				return BATTLE_CONDITION.ATK_DOWN;
+			case ConditionAction.DEF_DOWN:
+				return BATTLE_CONDITION.DEF_DOWN;
+			case ConditionAction.MDEF_DOWN:
+				return BATTLE_CONDITION.MDEF_DOWN;
+			case ConditionAction.SPD_UP:
+				return BATTLE_CONDITION.SPD_UP;
+			case ConditionAction.SPD_DOWN:
+				return BATTLE_CONDITION.SPD_DOWN;
+			case ConditionAction.REGEN:
+				return BATTLE_CONDITION.REGEN;
+			case ConditionAction.REFLECT:
+				return BATTLE_CONDITION.REFLECT;
+			case ConditionAction.COUNTER:
+				return BATTLE_CONDITION.COUNTER;
+			case ConditionAction.BARRIER:
+				return BATTLE_CONDITION.BARRIER;
+			case ConditionAction.TAUNT:
+				return BATTLE_CONDITION.TAUNT;
+			case ConditionAction.DRAIN:
+				return BATTLE_CONDITION.DRAIN;
+			case ConditionAction.BLEED:
+				return BATTLE_CONDITION.BLEED;
+			case ConditionAction.DOOM:
+				return BATTLE_CONDITION.DOOM;
+			case ConditionAction.BERSERK:
+				return BATTLE_CONDITION.BERSERK;
+			case ConditionAction.SHOCK:
+				return BATTLE_CONDITION.SHOCK;
+			case ConditionAction.WEAKEN:
+				return BATTLE_CONDITION.WEAKEN;
+			case ConditionAction.GUARD:
+				return BATTLE_CONDITION.GUARD;
+			case ConditionAction.EVADE:
+				return BATTLE_CONDITION.EVADE;
+			case ConditionAction.CRIT_UP:
+				return BATTLE_CONDITION.CRIT_UP;
+			case ConditionAction.CRIT_DOWN:
+				return BATTLE_CONDITION.CRIT_DOWN;
+			case ConditionAction.HASTE:
+				return BATTLE_CONDITION.HASTE;
+			case ConditionAction.SLOW:
+				return BATTLE_CONDITION.SLOW;
+			case ConditionAction.BLESS:
+				return BATTLE_CONDITION.BLESS;
+			case ConditionAction.HEX:
+				return BATTLE_CONDITION.HEX;
+			case ConditionAction.REVIVE:
+				return BATTLE_CONDITION.REVIVE;
+			case ConditionAction.SHIELD:
+				return BATTLE_CONDITION.SHIELD;
+			case ConditionAction.PIERCE:
+				return BATTLE_CONDITION.PIERCE;
+			case ConditionAction.HEAL_UP:
+				return BATTLE_CONDITION.HEAL_UP;
+			case ConditionAction.HEAL_DOWN:
+				return BATTLE_CONDITION.HEAL_DOWN;
+			case ConditionAction.MARK:
+				return BATTLE_CONDITION.MARK;
+			case ConditionAction.LINK:
+				return BATTLE_CONDITION.LINK;
+			case ConditionAction.ENDURE:
+				return BATTLE_CONDITION.ENDURE;
+			case ConditionAction.AURA:
+				return BATTLE_CONDITION.AURA;
+			case ConditionAction.OMEN:
+				return BATTLE_CONDITION.OMEN;
+			case ConditionAction.PETRIFY:
+				return BATTLE_CONDITION.PETRIFY;
+			case ConditionAction.DARKNESS:
+				return BATTLE_CONDITION.DARKNESS;
+			case ConditionAction.DISPEL_GUARD:
+				return BATTLE_CONDITION.DISPEL_GUARD;
+			case ConditionAction.VAMPIRE:
+				return BATTLE_CONDITION.VAMPIRE;
+
+			default:
+				// NONE ends up here on purpose: Convert returns it for anything it does not know,
+				// so it cannot be traced back to one condition.
+				return null;
+		}
+	}
 }
